The quick-launch picker gives no feedback. Holding Ctrl, Alt or Shift shows nothing. A reserved key such as Insert or the keypad attack key leaves the dialog open with no hint of why. The picker also judges the attack key only by its virtual-key code. With NumLock off, the same physical key arrives as Down and can be accepted as the quick-launch key, even though the attack hook swallows that key whenever it owns it. The picker should show the modifiers being held and explain every refusal on the dialog. It should also refuse the attack key in either NumLock state, while still accepting the ordinary arrow key.

Today the picker's KeyDown handler suppresses the key press. Esc cancels. For any other key it builds a QuickLaunchBinding from the key code plus the Alt, Control and Shift bits, and accepts it only when it is valid and is neither Keys.Insert nor Keys.NumPad2. When that test fails the handler simply does nothing. The window stays open, and its only label is the static instructions text. A user who presses Num2 or Insert therefore sees no reaction at all. A user who starts a combination by holding Ctrl gets no sign that the dialog noticed. The bare modifier is handled only by whatever next.Valid decides for a ControlKey code.

The deeper gap is in how the attack key is identified. NumpadAttackHotkey works by position. Its static Matches wants scan code 80 with the extended bit clear, and its comment says this separates the keypad key from the arrow key that shares the scan code. The picker instead compares e.KeyCode against Keys.NumPad2, and that only holds with NumLock on. With NumLock off, the same key reaches the form as Keys.Down with scan 80 and no extended bit. The picker lets that through whenever the binding is valid.

Take that NumLock-off press as an example. The present lines produce a binding with Key 40 and Modifiers 0, and the dialog closes with OK. The caller then binds the quick-launch hotkey to VK_DOWN. From then on the low-level hook sees scan 80 with flags 0 and Matches returns true. It returns 1 whenever the foreground check passes and nobody is editing. The key the user actually pressed in the picker therefore never reaches RegisterHotKey, and only the separate arrow key fires quick launch. With the new lines, the same press is refused and the dialog explains that Num2 belongs to the attack mode. An arrow-key Down carries scan 80 with the extended bit set, so Matches returns false and that key is still accepted when valid.

KeyEventArgs does not expose the scan code or the extended bit, so the picker has to read them from the window message itself. I override ProcessKeyEventArgs, because that path raises KeyDown in both cases. When the form itself has focus, the message goes straight through it. When KeyPreview routes the key from a child, Form's preview path calls the same method. For WM_KEYDOWN (0x100) and WM_SYSKEYDOWN (0x104) I take bits 16 to 23 of LParam as the scan code and bit 24 as the extended flag. I read LParam through ToInt64 and mask it, so the sign of the upper bits on a 32-bit process does not matter. Alt combinations arrive as WM_SYSKEYDOWN, which is why that message is included. The stored values then feed NumpadAttackHotkey.Matches unchanged. The extended bit sits in bit 0, exactly where the low-level hook's flags keep it.

I prefer reusing Matches over writing a second check inside the picker. If the hook's definition of its key ever changes, the picker follows automatically and the two cannot drift apart. I keep the explicit Keys.NumPad2 comparison next to it as a plain fallback for a KeyDown that did not pass through the override. In that case scan stays 0 and Matches is false, so behaviour falls back to today's rule. Insert keeps its direct key-code refusal. The keypad 0 key with NumLock off also reports Keys.Insert, so it is already covered.

For feedback I add a second label docked at the bottom, under the instructions. It is added after the Fill label, so docking reserves the bottom strip before the instructions take the rest. The client height grows from 150 to 180 to make room for it. A bare ShiftKey, ControlKey or Menu press now only shows a preview, such as "Ctrl + Shift + …", built from e.Modifiers, and returns without building a binding. I leave the Windows keys alone, since the binding has no bit for them and they keep going through Valid as before. A refused key shows one of three reasons: the attack key, the radar key, or a binding that is not valid.

One edge case is the order of events when a refusal is on screen. A user might hold Ctrl, press Insert, then release Insert and finally Ctrl. If releasing Ctrl simply refreshed the preview, it would wipe the refusal a moment after it appeared. I keep a refused flag for this. It is set whenever a reason is shown, and cleared when a new modifier goes down. The KeyUp handler updates the preview only for modifier keys and only while no refusal is showing. Non-modifier key-ups are ignored.

Accepted bindings stay the same for every key that passed before, with two exceptions. The keypad attack key arriving as Down is now refused. A bare Ctrl, Alt or Shift press never closes the dialog any more. Esc still cancels, and the modifier bits 1, 2 and 4 are unchanged. The caller still reads Binding after the dialog closes, and still gets the current binding back on cancel. I also update the comment above KeyDown, the file header and the Matches summary, because all three describe the picker's refusals or the shared test.

A test should open the picker and feed it a WM_KEYDOWN for VK_DOWN with scan 80 and the extended bit clear. The dialog must stay open and the bottom label must name the attack mode. The same message with bit 24 set should close it with DialogResult.OK and Key 40, provided Down counts as valid. It should also check that pressing Ctrl alone leaves the dialog open and shows the "Ctrl + …" preview. Finally, releasing Ctrl after a refused Ctrl+Insert must keep the refusal text on screen. The existing Matches assertions in the program's self-check still hold, because Matches itself does not change.

@@ -2,8 +2,10 @@
  * Provides the program's keyboard triggers. QuickLaunchHotkey registers a system-wide hotkey on a
  * hidden window and raises Pressed when WM_HOTKEY arrives. NumpadAttackHotkey installs a low-level
  * keyboard hook that watches one keypad key and raises its own Pressed. HotkeyPicker is a dialog
- * that captures a new quick-launch binding. Both triggers fire only while AllowedForeground holds,
- * and RefreshScope drops the registration during editing so the shortcut reaches other windows.
+ * that captures a new quick-launch binding, previews the modifiers being held and says on the
+ * dialog why a key is refused, recognising the attack key by position in either NumLock state.
+ * Both triggers fire only while AllowedForeground holds, and RefreshScope drops the registration
+ * during editing so the shortcut reaches other windows.
  */
 using System.Runtime.InteropServices;
 namespace TorpedoControl;
@@ -65,7 +67,7 @@
  public bool Bind(){hook=SetWindowsHookEx(13,callback,GetModuleHandle(null),0);return hook!=IntPtr.Zero;}
  /// <summary>
  /// Scan code 80 with the extended bit clear is the keypad key, not the separate arrow key with the
- /// same scan code.
+ /// same scan code. HotkeyPicker uses the same test so it refuses exactly the key this hook takes.
  /// </summary>
  internal static bool Matches(uint scan,uint flags)=>scan==80u&&(flags&1)==0;
  IntPtr OnKeyboard(int code,IntPtr message,IntPtr data)
@@ -80,13 +82,57 @@
 
 sealed class HotkeyPicker:Form
 {
+ readonly Label status=new(){Dock=DockStyle.Bottom,Height=30,TextAlign=ContentAlignment.MiddleCenter,Font=new("Segoe UI",9)};
+ uint scan,extended;bool refused;
  public QuickLaunchBinding Binding{get;private set;}
+ static bool IsModifier(Keys key)=>key is Keys.ShiftKey or Keys.ControlKey or Keys.Menu;
+ static string Describe(Keys modifiers)
+ {
+  var parts=new List<string>();
+  if((modifiers&Keys.Control)!=0)parts.Add("Ctrl");
+  if((modifiers&Keys.Alt)!=0)parts.Add("Alt");
+  if((modifiers&Keys.Shift)!=0)parts.Add("Shift");
+  return parts.Count==0?"":string.Join(" + ",parts)+" + …";
+ }
+ /// <summary>
+ /// The attack hook takes the keypad key by position, so with NumLock off it arrives here as Down
+ /// and is refused by scan code as well as by NumPad2.
+ /// </summary>
+ string? Refusal(Keys key)
+ {
+  if(key==Keys.NumPad2||NumpadAttackHotkey.Matches(scan,extended))return "Эта клавиша (Num2) занята общим режимом атаки.";
+  if(key==Keys.Insert)return "Insert занята радаром.";
+  return null;
+ }
+ /// <summary>
+ /// Bits 16-23 of a key-down message hold the scan code and bit 24 the extended flag, which KeyDown
+ /// does not report; they are kept for the KeyDown this call raises.
+ /// </summary>
+ protected override bool ProcessKeyEventArgs(ref Message m)
+ {
+  // 0x100 is WM_KEYDOWN and 0x104 WM_SYSKEYDOWN, which Alt combinations arrive as.
+  if(m.Msg==0x100||m.Msg==0x104){long bits=m.LParam.ToInt64();scan=(uint)((bits>>16)&0xFF);extended=(uint)((bits>>24)&1);}
+  return base.ProcessKeyEventArgs(ref m);
+ }
  public HotkeyPicker(QuickLaunchBinding current)
  {
-  Binding=current;Text="Клавиша быстрого пуска";ClientSize=new(480,150);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MinimizeBox=MaximizeBox=false;KeyPreview=true;
+  Binding=current;Text="Клавиша быстрого пуска";ClientSize=new(480,180);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MinimizeBox=MaximizeBox=false;KeyPreview=true;
   Controls.Add(new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,Text="Нажмите клавишу или сочетание Ctrl / Alt / Shift.\nПо умолчанию: Num1 на цифровой клавиатуре (NumLock включён).\nNum2 — общий режим атаки; Insert — радар. Esc — отмена.",Font=new("Segoe UI",10)});
-  // Bits 1, 2 and 4 match RegisterHotKey's Alt, Control and Shift flags, and Insert and NumPad2
-  // are refused, leaving the dialog open.
-  KeyDown+=(_,e)=>{e.SuppressKeyPress=true;if(e.KeyCode==Keys.Escape){DialogResult=DialogResult.Cancel;return;}var next=new QuickLaunchBinding{Key=(int)e.KeyCode,Modifiers=(e.Alt?0x0001:0)|(e.Control?0x0002:0)|(e.Shift?0x0004:0)};if(next.Valid&&next.Key!=(int)Keys.Insert&&next.Key!=(int)Keys.NumPad2){Binding=next;DialogResult=DialogResult.OK;}};
+  // Added after the Fill label so docking reserves the bottom strip first.
+  Controls.Add(status);
+  // Bits 1, 2 and 4 match RegisterHotKey's Alt, Control and Shift flags. A bare modifier only
+  // updates the preview, and a refused key leaves the dialog open with the reason shown below.
+  KeyDown+=(_,e)=>
+  {
+   e.SuppressKeyPress=true;
+   if(e.KeyCode==Keys.Escape){DialogResult=DialogResult.Cancel;return;}
+   if(IsModifier(e.KeyCode)){refused=false;status.Text=Describe(e.Modifiers);return;}
+   var next=new QuickLaunchBinding{Key=(int)e.KeyCode,Modifiers=(e.Alt?0x0001:0)|(e.Control?0x0002:0)|(e.Shift?0x0004:0)};
+   string? refusal=Refusal(e.KeyCode)??(next.Valid?null:"Эту клавишу нельзя назначить быстрому пуску.");
+   if(refusal is not null){refused=true;status.Text=refusal;return;}
+   Binding=next;DialogResult=DialogResult.OK;
+  };
+  // Releasing a modifier refreshes the preview but keeps a refusal readable.
+  KeyUp+=(_,e)=>{if(IsModifier(e.KeyCode)&&!refused)status.Text=Describe(e.Modifiers);};
  }
 }
